A protection timer can be set up so that it cannot do its job, and nothing says so. The input true and false values may be equal, a binding may be empty, the duration may be zero or negative, or the output may only repeat the input signal on the same tag. All of these are accepted silently. I want to be able to ask a timer item what is wrong with its settings and get every problem at once, each tied to its setting and worded in Russian with the spreadsheet column names. Existing forms, sheets and setters must keep working unchanged.

The settings of ProtectionTimerItem are plain auto-properties. InputSource, InputTrueValue and InputFalseValue describe one side, OutputSource, OutputTrueValue, OutputFalseValue and CanWriteOutputFalseValue describe the other, and Duration stands alone. Each one accepts any value of its type, and no setting is ever compared with another. The XLSheetColumn attributes tie them to spreadsheet columns, so the values probably also arrive from cells that somebody fills in by hand.

The settings only make sense in combination, and that is where the gap lies. A true value of 1 is fine and a false value of 1 is fine, but together they make the two input states impossible to tell apart. On a protection element such a mistake matters more than on a decorative one, because a timer that never reacts looks just like a timer that has had no reason to react.

The obvious alternative is to reject bad values in the setters. I decide against it because the view model assigns InputTrueValue, InputFalseValue and the others one at a time. Somebody who swaps the pair 1 and 0 passes through 0 and 0 on the way, and a throwing setter would block that legitimate change. It would also make a stored form with a bad value fail to load, where today it opens. Silently correcting the value would be worse, since the author would never learn of it.

So the check is a question that the caller asks when the settings are complete. FindConfigurationProblems reads the current properties, changes none of them and returns a list, which is empty when nothing is wrong. It returns all problems together, because someone repairing a sheet row wants to see every wrong cell in one pass. I build a real list and do not yield lazily, so the result describes the settings at the moment of the call, even if a property changes while the caller walks through it.

A bare string would be enough for a message box, but not for marking the field at fault. Each entry is therefore a small immutable ProtectionTimerProblem with a PropertyName and a Message. PropertyName comes from nameof, so it follows a rename. For a conflict between two values I attach the problem to the second one, the false value, and the message names both columns.

The messages are in Russian because the column headers are, and they should call a setting exactly what the sheet calls it. If I retyped the header text inside the messages, the two copies would drift apart at the first rewording. I therefore move the eight headers involved into private constants and use them all in the attributes and all but the CanWriteOutputFalseValue one in the messages. An attribute argument may be a constant, so the XLSheetColumn attributes keep the same indices, 14 to 21, and the same header text as now.

The input rules are simple. An InputSource that is null, empty or only spaces is a missing binding, and InputTrueValue equal to InputFalseValue is a conflict. The two checks are independent, so an unbound input with equal values gives two entries.

The output side needs more care. CanWriteOutputFalseValue says whether the false value may be written at all. When it is false, OutputFalseValue has no role, so a pair such as 1 and 1 is harmless and must not be reported. Only when the flag is true does the equality of OutputTrueValue and OutputFalseValue mean that the two writes cannot be distinguished. I state this in the comment on the flag, since it is the one setting that switches a rule off.

Using the same tag on both sides is tempting to forbid outright, but I think that is wrong. A timer that is started by the value 1 and then writes 0 to the same tag clears its own request, which is a sensible arrangement. The useless case is the one where OutputTrueValue also equals InputTrueValue, because the output then only repeats the value already standing on the tag. I report just that combination. The comparison is an exact string comparison, since I have no ground for assuming that tag names ignore case.

For Duration I take 1 as the smallest acceptable value. A negative duration has no meaning, and zero leaves nothing to count, so both are reported. The property's comment says that its unit is not stated, so the message speaks only of the number. Somebody may one day want zero to mean an immediate reaction. Since the check only reports and blocks nothing, that choice is easy to revise through the one constant.

Take an item with InputSource "Pump1.Alarm", InputTrueValue 1, InputFalseValue 1, OutputSource "Pump1.Stop", OutputTrueValue 1, OutputFalseValue 0 and Duration 0. Today the properties hold these values and nothing in the item remarks on them. With the check, the list has two entries: one for InputFalseValue reading "«Входное значение ИСТИНА» и «Входное значение ЛОЖЬ» совпадают (1).", and one for Duration reading "«Длительность»: значение должно быть не меньше 1, задано 0.". The properties still hold the same values afterwards.

As a second example, both sources are "Pump1.Alarm", the input pair is 1 and 0, and Duration is 15. With OutputTrueValue 1 and OutputFalseValue 0 the list has one entry, for OutputSource, because the output repeats the input. With OutputTrueValue 0 and OutputFalseValue 1 the list is empty. An item whose two sources are both unset gets one entry for each of them, which is right for a timer that has just been placed on a form and is not yet bound.

Little else has to move. The check keeps no state, so Copy has nothing more to carry over and the serialized form gains no member. The constants are private, and the new public member of the item is a method, which XML serialization ignores. The code that shows the problems to a form author still has to call the method, and the view model is probably the natural place for that, but it is separate work and the item is usable without it.

Tests should pin down each rule alone, starting from a valid item that returns an empty list. The important boundaries are Duration at 0 and 1, equal output values with CanWriteOutputFalseValue both true and false, and the shared tag with equal and with different true values. One test with several faults should check that all of them come back in order: input, output, duration. Another should read the XLSheetColumn attributes and confirm that the indices and headers are what existing sheets expect.

@@ -5,7 +5,10 @@
  * XLSheetColumn indices 14 to 24 and a header, which ties them to spreadsheet columns. The
  * constructor sets the defaults. The ViewModel getter builds a matching view model on demand, and
  * Copy duplicates every property declared here before calling the inherited CopyTo.
+ * FindConfigurationProblems checks the bindings, their values and the duration, and reports the
+ * settings that would keep the timer from working.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -18,6 +21,24 @@
     public sealed class ProtectionTimerItem
         : ModelFormItem
     {
+        #region Constants
+
+        // The headers are shared by the XLSheetColumn attributes and the problem messages, so a
+        // message always names a setting exactly as the spreadsheet does.
+        private const string InputSourceHeader = "Входная привязка";
+        private const string InputTrueValueHeader = "Входное значение ИСТИНА";
+        private const string InputFalseValueHeader = "Входное значение ЛОЖЬ";
+        private const string OutputSourceHeader = "Выходная привязка";
+        private const string OutputTrueValueHeader = "Выходное значение ИСТИНА";
+        private const string OutputFalseValueHeader = "Выходное значение ЛОЖЬ";
+        private const string CanWriteOutputFalseValueHeader = "Может записывать выходное значение ЛОЖЬ";
+        private const string DurationHeader = "Длительность";
+
+        // The smallest duration that leaves the timer something to count.
+        private const int MinimumDuration = 1;
+
+        #endregion Constants
+
         #region Field Data
 
         [XmlIgnore]
@@ -33,42 +54,44 @@
         /// The Tag attribute marks the two source strings as tag bindings; the integer pairs beside
         /// them give the values counted as true and false on each side.
         /// </summary>
-        [XLSheetColumn(14, Header = "Входная привязка")]
+        [XLSheetColumn(14, Header = InputSourceHeader)]
         [Tag]
         public string InputSource { get; set; }
 
-        [XLSheetColumn(15, Header = "Входное значение ИСТИНА")]
+        [XLSheetColumn(15, Header = InputTrueValueHeader)]
         public int InputTrueValue { get; set; }
 
-        [XLSheetColumn(16, Header = "Входное значение ЛОЖЬ")]
+        [XLSheetColumn(16, Header = InputFalseValueHeader)]
         public int InputFalseValue { get; set; }
 
         #endregion
 
         #region Output properties
 
-        [XLSheetColumn(17, Header = "Выходная привязка")]
+        [XLSheetColumn(17, Header = OutputSourceHeader)]
         [Tag]
         public string OutputSource { get; set; }
 
-        [XLSheetColumn(18, Header = "Выходное значение ИСТИНА")]
+        [XLSheetColumn(18, Header = OutputTrueValueHeader)]
         public int OutputTrueValue { get; set; }
 
-        [XLSheetColumn(19, Header = "Выходное значение ЛОЖЬ")]
+        [XLSheetColumn(19, Header = OutputFalseValueHeader)]
         public int OutputFalseValue { get; set; }
 
         /// <summary>
-        /// This flag defaults to true in the constructor.
-        /// </summary>
-        [XLSheetColumn(20, Header = "Может записывать выходное значение ЛОЖЬ")]
+        /// This flag defaults to true in the constructor. While it is false,
+        /// FindConfigurationProblems does not look at OutputFalseValue.
+        /// </summary>
+        [XLSheetColumn(20, Header = CanWriteOutputFalseValueHeader)]
         public bool CanWriteOutputFalseValue { get; set; }
 
         #endregion
 
         /// <summary>
         /// Defaults to 15 in the constructor; the shown code does not state its unit.
-        /// </summary>
-        [XLSheetColumn(21, Header = "Длительность")]
+        /// FindConfigurationProblems reports any value below 1.
+        /// </summary>
+        [XLSheetColumn(21, Header = DurationHeader)]
         public int Duration { get; set; }
 
         #region Text properties
@@ -152,6 +175,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Checks the current settings and returns one entry per problem: input first, then output,
+        /// then duration. The list is empty when nothing is wrong. No setting is changed.
+        /// </summary>
+        public IReadOnlyList<ProtectionTimerProblem> FindConfigurationProblems()
+        {
+            var problems = new List<ProtectionTimerProblem>();
+
+            AddInputProblems(problems);
+            AddOutputProblems(problems);
+
+            if (Duration < MinimumDuration)
+            {
+                problems.Add(new ProtectionTimerProblem(
+                    nameof(Duration),
+                    $"«{DurationHeader}»: значение должно быть не меньше {MinimumDuration}, задано {Duration}."));
+            }
+
+            return problems;
+        }
+
         public override ModelFormItem Copy()
         {
             // The initializer runs after the parameterless constructor, so every value copied here
@@ -189,5 +233,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddInputProblems(List<ProtectionTimerProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(InputSource))
+            {
+                problems.Add(new ProtectionTimerProblem(
+                    nameof(InputSource),
+                    $"«{InputSourceHeader}»: привязка не задана."));
+            }
+
+            if (InputTrueValue == InputFalseValue)
+            {
+                problems.Add(new ProtectionTimerProblem(
+                    nameof(InputFalseValue),
+                    $"«{InputTrueValueHeader}» и «{InputFalseValueHeader}» совпадают ({InputTrueValue})."));
+            }
+        }
+
+        private void AddOutputProblems(List<ProtectionTimerProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(OutputSource))
+            {
+                problems.Add(new ProtectionTimerProblem(
+                    nameof(OutputSource),
+                    $"«{OutputSourceHeader}»: привязка не задана."));
+            }
+            // One tag may serve both sides, for example to clear its own input. It is only a
+            // problem when the output repeats the input's true value.
+            else if (OutputSource == InputSource && OutputTrueValue == InputTrueValue)
+            {
+                problems.Add(new ProtectionTimerProblem(
+                    nameof(OutputSource),
+                    $"«{OutputSourceHeader}» и «{InputSourceHeader}» совпадают, как и их значения ИСТИНА ({OutputTrueValue})."));
+            }
+
+            if (CanWriteOutputFalseValue && OutputTrueValue == OutputFalseValue)
+            {
+                problems.Add(new ProtectionTimerProblem(
+                    nameof(OutputFalseValue),
+                    $"«{OutputTrueValueHeader}» и «{OutputFalseValueHeader}» совпадают ({OutputTrueValue})."));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One problem in the settings of a ProtectionTimerItem: the property to correct and a message
+    /// for the form author.
+    /// </summary>
+    public sealed class ProtectionTimerProblem
+    {
+        public ProtectionTimerProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        public string PropertyName { get; }
+
+        public string Message { get; }
     }
 }
